When a mission is chosen at start, the other missions only have their own game, ActiveObjects and DeactiveObjects switched off. Their levels keep whatever state the scene gave them, so level props living outside the mission object can remain visible in the wrong mission. The file header already promises that every other mission's and level's objects are switched off. Every level of an unchosen mission should end up fully off.

ActivatMission walks every mission. For the chosen index it walks that mission's levels: the chosen level gets its LevelGame and ActiveObjects on and DeactiveObjects off, and every other level has all three turned off. For every other mission the else branch only calls SetActive(false) on MissionGame, ActiveObjects and DeactiveObjects, and never looks at Missions[i].Levels. The doc comment even spells this out ("their levels are left as they were"), which contradicts the header's claim that every other mission's and level's objects are switched off.

This matters because a level's ActiveObjects and DeactiveObjects need not sit under the mission's game object. The example scene builder parents each LevelGame under its missionGame, but the level's other objects are separate references and may live anywhere in the hierarchy. If one of them is enabled in the scene, it stays enabled while a different mission is being played. Even the LevelGame, though hidden by its inactive parent, keeps activeSelf true, so anything that later turns that MissionGame back on (the gameplay tests do exactly that with mission.MissionGame.SetActive(true)) would probably wake stale levels along with it. Take two missions of two levels each with SelectedMission 1 and SelectedLevel 1, giving msn 0 and lvl 0. Today mission index 1 loses its MissionGame, ActiveObjects and DeactiveObjects, but both of its levels' ActiveObjects stay on if they started on. After the fix all three objects of both of those levels are off, exactly like the unchosen levels of mission index 0.

The three SetActive(false) calls for a level already appear in the inner else branch, and the outer branch now needs the same thing for each level. Rather than copy them a second time, I pull them into a small private helper that takes a Level and switches its LevelGame, ActiveObjects and DeactiveObjects off, then call it from both places. I considered relying on MissionGame being inactive to hide its children, but that only covers objects actually parented under it and leaves activeSelf wrong, so explicit deactivation is the reliable choice. I am deliberately not touching the chosen mission's own ActiveObjects and DeactiveObjects, nor the tutorial path; both are separate questions from this one.

Edge cases: a mission with an empty Levels array simply runs the loop zero times. The print call and the order of calls for the chosen mission are unchanged, so the selected level still comes up exactly as before. The helper is private, so nothing outside depends on its name. The doc comment has to be corrected, because it currently states the very behaviour being removed.

A test should build two missions with two levels each, enable every level's ActiveObjects and LevelGame beforehand, run the handler with Test set to true and MissionNo and LevelNo both 0, and then check that for mission index 1 every LevelGame, ActiveObjects and DeactiveObjects reports activeSelf false, while mission 0's level 0 has LevelGame and ActiveObjects on and DeactiveObjects off.

@@ -86,7 +86,7 @@
     /// <summary>
     /// In the chosen mission, the chosen level's game and ActiveObjects are turned on and its
     /// DeactiveObjects off, while every other level is fully off. Other missions lose their game,
-    /// ActiveObjects and DeactiveObjects, but their levels are left as they were.
+    /// ActiveObjects and DeactiveObjects, and every one of their levels is fully off as well.
     /// </summary>
     void ActivatMission(int msn, int lvl)
 	{
@@ -106,9 +106,7 @@
 					}
 					else
 					{
-						Missions[i].Levels[j].LevelGame.SetActive(false);
-						Missions[i].Levels[j].ActiveObjects.SetActive(false);
-						Missions[i].Levels[j].DeactiveObjects.SetActive(false);
+						DeactivateLevel(Missions[i].Levels[j]);
 					}
 				}
 			}
@@ -117,9 +115,23 @@
 				Missions[i].MissionGame.SetActive(false);
 				Missions[i].ActiveObjects.SetActive(false);
 				Missions[i].DeactiveObjects.SetActive(false);
+				for (int j = 0; j < Missions[i].Levels.Length; j++)
+				{
+					DeactivateLevel(Missions[i].Levels[j]);
+				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Turns a level's game, ActiveObjects and DeactiveObjects all off.
+    /// </summary>
+    void DeactivateLevel(Level level)
+    {
+        level.LevelGame.SetActive(false);
+        level.ActiveObjects.SetActive(false);
+        level.DeactiveObjects.SetActive(false);
+    }
 
     void Update()
     {
